Claiming a collection reward can leave an item stuck. Pressing the claim button hides it and blocks further presses until the client sees the collection as claimed. If the server never confirms, because the request is lost or refused, the item can never be claimed again until it is rebuilt. A refresh can also make the button reappear mid-claim, enabled but dead. A pending claim should stay hidden, and if it is not confirmed within a configurable number of seconds the button should come back and work. A setting of zero keeps today's wait-forever behaviour.

Today ClaimReward bails out when the button is disabled, the collection is already claimed, or `_isClaiming` is set. Otherwise it sets `_isClaiming = true`, hides ClaimButton and sends message 21 with the collection id. Nothing in these lines ever sets `_isClaiming` back to false. The only way out of the claiming state is that CollectionData.Claimed becomes true, which the guard also checks. That probably happens when the parent Collection receives fresh data and calls UpdateUI.

UpdateUI makes things worse. It sets `ClaimButton.Visible = CollectionData.Done` and `ClaimButton.Disabled = !isReady` with no regard for the flag. Any refresh while a claim is pending brings the button back visible and enabled, and a press does nothing. The parent calls UpdateUI on an item after it receives skin details, and RequestSkins calls it on a cache hit, so such a refresh is likely.

Take a collection with Done true and Claimed false. A press hides the button and sends message 21. If no confirmation arrives, a later UpdateUI shows an enabled button that ignores every press. Under the new behaviour the button stays hidden while the request is pending. With the default timeout of 10 seconds, it comes back enabled once the 10 seconds pass without confirmation, and a press sends message 21 again.

I want the button state to be decided in one place, because two paths now need it: UpdateUI and the timeout. I'll pull the visibility and disabled logic out of UpdateUI into a private RefreshClaimButton. It first treats a claimed collection as confirmation and clears `_isClaiming`. It then sets Visible to `Done && !_isClaiming` and Disabled to `!isReady || _isClaiming`. Once a claim is confirmed, the button shows again but stays disabled, exactly as today for a claimed collection. The comment about when the button appears is rewritten to cover the pending case.

The timeout path could simply call UpdateUI, but I won't do that. When Skins is empty, UpdateUI falls through to RequestSkins, which may send message 20 again. A claim timing out should have no network side effects beyond what the user triggers. Calling only RefreshClaimButton restores the button and touches nothing else.

The timeout length becomes an exported `ClaimTimeoutSeconds`, defaulting to 10, so a scene can tune it to its server. Zero or less means no timer is started, which gives back today's wait-forever behaviour for anyone who relies on it. That is the only name a scene author needs to know, and it shows up in the inspector next to the other exports.

For the timer I'll use `GetTree().CreateTimer(ClaimTimeoutSeconds)` and its Timeout signal. A SceneTreeTimer needs no node of its own and frees itself. The alternative is an exported Timer child, but that would require every scene using the item to be edited, including the stub scene that builds a CollectionItem by name. Creating the timer requires the node to be in the tree. ClaimReward normally runs from a button press, so it is, but I still check IsInsideTree and skip the timer if it is not.

Two things can go wrong when the timer fires. First, the item may already have been freed, for example when the collection list is rebuilt. The handler therefore checks `IsInstanceValid(this)` before touching anything. Second, a timer from an earlier attempt could fire after a newer request was sent, and it would then end the newer request's wait early. To prevent that, ClaimReward increments a private `_claimAttempt` counter and passes the value into the timer's callback. The handler ignores the callback unless the value still matches and `_isClaiming` is still set.

If confirmation already arrived, through UpdateUI and therefore RefreshClaimButton, `_isClaiming` is already false and the handler returns. If CollectionData was marked claimed without a UI refresh, the handler clears the flag and calls RefreshClaimButton, which leaves the button disabled because the collection is claimed. If CollectionData has somehow become null, the handler only clears the flag, since RefreshClaimButton reads CollectionData.

There is one accepted edge case: a confirmation that arrives after the timeout. The user may have pressed again in between, which sends a second message 21 for the same id. The server probably treats a repeated claim of an already claimed collection as a no-op or refusal. Once the confirmation reaches UpdateUI, the button ends up disabled either way. The guard at the top of ClaimReward stays as it is, so double presses within one pending window are still blocked.

The message format does not change. Message 21 still carries only the collection id, and message 20 is untouched. The progress bar and skin icon logic are also left alone. UpdateUI still returns early into RequestSkins when Skins is empty, but it now sets the button state through the helper before doing so, so the order of effects is the same as before.

A test should pin these down. After a press with no reply, the button is hidden, and a refresh via UpdateUI keeps it hidden. After ClaimTimeoutSeconds, it is visible and enabled, and a second press sends again. A press followed by data with Claimed true and an UpdateUI leaves the button visible, disabled and not reset by the later timer. A stale timer from attempt 1 firing during attempt 2 changes nothing. A ClaimTimeoutSeconds of 0 reproduces the old stuck behaviour.

@@ -15,13 +15,20 @@
     [Export] public Label CName { get; set; }
     [Export] public TextureProgressBar CProgress { get; set; }
     [Export] public Button ClaimButton { get; set; }
+    // Seconds to wait for the server to confirm a claim before the button is offered again.
+    // Zero or less waits forever.
+    [Export] public float ClaimTimeoutSeconds { get; set; } = 10f;
     
     public Collection.CollectionData CollectionData { get; set; }
     public List<Collection.SkinDetail> Skins { get; set; } = new List<Collection.SkinDetail>();
     public Collection ParentControl { get; set; }
     
     // CLIENT-SIDE FLAG
+    // Set while a claim request is in flight; cleared when the collection shows up as claimed or
+    // when the claim timeout runs out.
     private bool _isClaiming = false;
+    // Counts claim requests so a timer left over from an earlier request cannot end a newer one.
+    private int _claimAttempt = 0;
 
     public override void _Ready()
     {
@@ -40,12 +47,7 @@
         // Claimed gives 10 of 10.
         CProgress.Value = CollectionData.Claimed ? CollectionData.TotalItems : CollectionData.OwnedItems;
         
-        bool isReady = CollectionData.Done && !CollectionData.Claimed;
-
-        // The button appears once the collection is done and stays enabled only until it is
-        // claimed.
-        ClaimButton.Visible = CollectionData.Done;
-        ClaimButton.Disabled = !isReady;
+        RefreshClaimButton();
 
         if (CollectionData.TotalItems > 0)
         {
@@ -82,6 +84,21 @@
         }
     }
 
+    private void RefreshClaimButton()
+    {
+        // A claimed collection confirms any request still in flight.
+        if (CollectionData.Claimed)
+            _isClaiming = false;
+
+        bool isReady = CollectionData.Done && !CollectionData.Claimed;
+
+        // The button appears once the collection is done and stays enabled only until it is
+        // claimed. While a claim is in flight it stays hidden, so a refresh does not bring it
+        // back before the server answers or the claim timeout runs out.
+        ClaimButton.Visible = CollectionData.Done && !_isClaiming;
+        ClaimButton.Disabled = !isReady || _isClaiming;
+    }
+
     private void ClaimReward()
     {
         // The flag blocks a second send while the button state has not yet caught up.
@@ -95,6 +112,29 @@
         message.AddInt(CollectionData.Id);
         GlobalsNetworking.Instance._Client.Send(message);
         GD.Print($"Sending Claim request for Collection ID: {CollectionData.Id}");
+
+        _claimAttempt++;
+        StartClaimTimeout(_claimAttempt);
+    }
+
+    private void StartClaimTimeout(int attempt)
+    {
+        if (ClaimTimeoutSeconds <= 0 || !IsInsideTree()) return;
+
+        SceneTreeTimer timer = GetTree().CreateTimer(ClaimTimeoutSeconds);
+        timer.Timeout += () => OnClaimTimedOut(attempt);
+    }
+
+    private void OnClaimTimedOut(int attempt)
+    {
+        // The item may have been freed, confirmed or sent a newer request in the meantime.
+        if (!IsInstanceValid(this) || attempt != _claimAttempt || !_isClaiming) return;
+
+        _isClaiming = false;
+        if (CollectionData == null) return;
+
+        GD.Print($"Claim request for Collection ID {CollectionData.Id} timed out; offering it again");
+        RefreshClaimButton();
     }
 
     public void RequestSkins()
